CallLuaFunction can only hand flat values to a script. A dictionary or a list among the arguments fails with a FormatException, and a null argument fails with a NullReferenceException, although tables already come back as results. Callers need to pass structured data, nested tables included, and nil, with plain arguments behaving exactly as today. Dictionaries should arrive as keyed tables and lists as sequences starting at 1. Data nested more than eight levels deep, or containing itself, should be refused with an ArgumentException. A failed call must also stop leaving leftovers on the Lua stack, because this state is long-lived.

CallLua takes each argument, asks for its type and maps exactly three types directly: bool, string and IntPtr. Everything else goes through ToString and double.Parse. That last step is really meant for numbers, but it is also where every structured object ends up, so the only way to get a table into a script function today is to flatten it by hand or to write Lua source text around it.

The gap is lopsided, because results already cope with tables: GetTableItems turns one into a Dictionary with string keys, nested tables included. A caller can receive a table from one function and cannot give even that same object to the next one. Null has the same problem. A nil argument is ordinary in Lua, but the loop calls GetType on the element before looking at anything else.

Take an argument array holding one Dictionary with "speed" set to 5 and "axes" set to a list of 1 and 2. Under the present lines the function is pushed, the dictionary matches none of the three types, its ToString yields a type name, and double.Parse throws FormatException. Take 5 followed by null instead: 5 is pushed as 5.0, then the null element throws NullReferenceException. In both cases the exception leaves CallLua with the function, and in the second case the 5.0 as well, still on the Lua stack.

That residue matters more once tables are involved, since building a table takes several steps and any of them can fail. The branch for a failing call has the same flaw today: it reads the error message from the top and throws without removing it. So I record the top as now, run everything after it inside a try, and put the stack back to that top in a catch that rethrows. The exception itself, its type and its text are untouched.

For building the table I want to stay with the stack operations this class already uses, and none of them creates a table or assigns a field. One way round that is to print the C# data as a Lua table literal and run it. I reject that: strings would need escaping, number formatting would depend on the culture, and an IntPtr has no literal form at all. Values should travel as values.

Instead I run a tiny fixed chunk that returns a local function. It receives a table, a value and a key, creates the table if it got nil, stores the pair, and returns itself together with the table. After each call the stack therefore looks exactly as it did before the pair was pushed, function below table, ready for the next pair. Calling it with only the table makes the key nil, and it returns just the table, which lands in the argument position. Because the function is local, no global appears in the script's environment.

This relies on DoString leaving what a chunk returns on the stack. I note that on DoString itself, so nobody tidies it away later. I make the chunk return a single value and push the initial nil myself, which keeps the assumption as small as possible; the very first test with a table confirms or refutes it.

With this in place the dictionary example goes as follows. The builder function and nil are pushed, then 5.0 and "speed", and a call with three arguments and two results leaves the builder and a table. For "axes" the nested list is built first, with 1.0 at index 1 and 2.0 at index 2, then the key is pushed and the pair stored. The closing call with one argument and one result leaves one table, and the script function sees t.speed as 5 and t.axes[2] as 2. The other example simply sends 5 and nil, with the argument count still 2.

The value goes before the key on purpose. While a nested table is being built, its parent then holds only two slots, the builder and the table, rather than three. Lua promises its host only a limited number of free slots, 20 by default, and I see no stack-growing call among those used here. Eight levels for a single argument come to sixteen slots plus the function, a value and a key, which is 19. Several deep arguments in one call use more, so the limit is a sensible bound and not a proof for every combination.

The same limit deals with data that contains itself. A list that holds itself would otherwise recurse until the process dies, and a stack overflow cannot be caught in .NET. With the depth check it ends in an ArgumentException on the ninth level, before anything is pushed for that level, and the catch in CallLua clears the eight half-built tables. I prefer this to tracking visited objects, because the slot budget needs a bound on depth anyway.

The order of the type checks deserves care. Null comes first, then IDictionary, then IList, and only then the existing mapping, moved as it stands into a method of its own. A string implements neither interface, so it still arrives as a string, and an int still goes through ToString and double.Parse. Keys use only that plain mapping: an integer key becomes a Lua number, a string key stays a string, and a list used as a key fails with FormatException instead of becoming a key no script could look up. Lists are read by index, so a two-dimensional array throws rather than being silently flattened.

One asymmetry remains, and I would rather state it than hide it. GetTableItems reads every key as text, so a sequence comes back as a dictionary with keys "1", "2" and so on. Passing that dictionary on gives the script string keys, not a sequence. Changing the result shape would break whoever reads those dictionaries now, so I leave it alone and say so beside the key conversion. Null entries in a dictionary or list behave as nil does in Lua: the field is simply absent, and a null in the middle of a list leaves a hole.

For existing callers very little moves. The manual engine calls "Sync" with a null argument array and one result; that still means zero arguments, and the values still come back through PopValues. What a caller can notice is that null elements, dictionaries and lists are now accepted where they threw, and that the stack is back at its starting height after an exception. Code that reads the error message off the stack afterwards would be affected, but the message is already the exception text, so that is improbable.

The tests should call a small Lua function that inspects what it receives: a dictionary with mixed values, a list whose length is checked with the # operator, an empty dictionary, a list inside a dictionary, and a null between two numbers. Eight nested lists should pass, nine and a self-containing list should give ArgumentException. Finally, a script error, a bad argument and a refused table should each be followed by a check that the stack height is unchanged and that the next ordinary call still returns its result.

@@ -1,14 +1,16 @@
 /*
  * Wraps one Lua state held in a CLuaProxy and exposes it to C#. Scripts run through DoString and
  * DoFile, C# delegates become Lua globals through SetFunc, and native pointers come back from
- * GetIntPtr and GetDelegate. Named Lua functions are called through CallLuaFunction, whose results
- * are converted back to bool, number, string, pointer or string-keyed dictionaries. The public
+ * GetIntPtr and GetDelegate. Named Lua functions are called through CallLuaFunction. Its arguments
+ * may be null, plain values, dictionaries or lists, the last two arriving as Lua tables, and its
+ * results are converted back to bool, number, string, pointer or string-keyed dictionaries. The public
  * constructor creates the state and, when asked, registers three helper functions before running
  * an embedded setup script. Most stack operations run under lockObj, but Pop, RawLen, the path
  * indexer and the Enter, Read, Write and Leave wrappers do not.
  */
 using LuaNet;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
@@ -36,6 +38,28 @@
         /// 是否已释放
         /// </summary>
         private bool disposed = false;
+
+        /// <summary>
+        /// Deepest nesting accepted for a table argument. Each level holds two Lua stack slots while
+        /// it is built, so one argument of full depth stays within the 20 slots Lua grants its host
+        /// by default. The limit also stops data that contains itself.
+        /// </summary>
+        private const int MaxTableDepth = 8;
+
+        /// <summary>
+        /// Lua chunk that returns the function used to build table arguments. Called with a table, a
+        /// value and a key it stores the pair and returns itself and the table, so the stack is
+        /// ready for the next pair. Called without a key it returns the table alone. A nil table is
+        /// replaced by a new one. Everything is local, so no global is created.
+        /// </summary>
+        private const string TableBuilderChunk =
+            "local function build(t, v, k) " +
+            "t = t or {} " +
+            "if k == nil then return t end " +
+            "t[k] = v " +
+            "return build, t " +
+            "end " +
+            "return build";
 
         /// <summary>
         /// Lua指针
@@ -119,6 +143,10 @@
         /// 执行字符串
         /// </summary>
         /// <param name="str">字符串内容</param>
+        /// <remarks>
+        /// Values returned by the chunk stay on the Lua stack; BeginTable relies on this to obtain
+        /// its builder function.
+        /// </remarks>
         public void DoString(string str)
         {
             lock (this.lockObj)
@@ -269,6 +297,10 @@
 
         #region 调用lua中的function
 
+        /// <summary>
+        /// Pushes the global function and its arguments, runs it and converts the results. Whether
+        /// the call succeeds or throws, the stack ends at the height it had on entry.
+        /// </summary>
         private object[] CallLua(string function, object[] inparams, int outparams)
         {
             lock (this.lockObj)
@@ -281,38 +313,30 @@
                 //记录栈顶指针
                 int top = CLuaDLL.LuaGetTop(this.lua.LuaState);
 
-                //压栈
-                CLuaDLL.GetGlobal(this.lua.LuaState, function);
-                // Arguments are pushed after the function so Lua receives them in order; a null
-                // element throws NullReferenceException at GetType.
-                int n = inparams == null ? 0 : inparams.Length;
-                for (int i = 0; i < n; i++)
+                try
                 {
-                    // Types are matched exactly: bool, string and IntPtr map to Lua boolean,
-                    // string and light userdata. Every other value goes through ToString and
-                    // double.Parse, so int 5 becomes "5" and then 5.0, while text that is not a
-                    // number throws FormatException.
-                    Type t = inparams[i].GetType();
-                    if (t == typeof(System.Boolean))
-                        CLuaDLL.PushBoolean(this.lua.LuaState, (bool)inparams[i]);
-                    else if (t == typeof(string))
-                        CLuaDLL.PushString(this.lua.LuaState, inparams[i].ToString());
-                    else if (t == typeof(IntPtr))
-                        CLuaDLL.LuaPushLightUserData(this.lua.LuaState, (IntPtr)inparams[i]);
-                    else
-                        CLuaDLL.PushNumber(this.lua.LuaState, double.Parse(inparams[i].ToString()));
+                    //压栈
+                    CLuaDLL.GetGlobal(this.lua.LuaState, function);
+                    // Arguments are pushed after the function so Lua receives them in order; a null
+                    // element becomes nil and still counts as an argument.
+                    int n = inparams == null ? 0 : inparams.Length;
+                    for (int i = 0; i < n; i++)
+                    {
+                        this.PushValue(inparams[i], 0);
+                    }
+
+                    //执行
+                    this.CallOrThrow(n, outparams);
+                    //出栈
+                    return PopValues(top);
                 }
-
-                //执行
-                if (CLuaDLL.Call(this.lua.LuaState, n, outparams, 0) != 0)
+                catch
                 {
-                    // On failure the error message is at the stack top and becomes the exception
-                    // text.
-                    string s = CLuaDLL.ToLString(this.lua.LuaState, -1);
-                    throw new Exception(s);
+                    // The function, arguments already pushed, half-built tables or an error message
+                    // may still be on the stack; drop them all before the exception goes on.
+                    CLuaDLL.LuaSetTop(this.lua.LuaState, top);
+                    throw;
                 }
-                //出栈
-                return PopValues(top);
             }
         }
 
@@ -320,7 +344,10 @@
         /// 调用lua函数
         /// </summary>
         /// <param name="function">函数名</param>
-        /// <param name="inparams">入参</param>
+        /// <param name="inparams">
+        /// 入参，元素可为null(对应nil)、bool、string、IntPtr、数值，
+        /// 以及IDictionary(对应带键的table)和IList(对应下标从1开始的table)，table最多嵌套8层
+        /// </param>
         /// <param name="outparams">出参个数</param>
         /// <returns>返回值列表</returns>
         public object[] CallLuaFunction(string function, object[] inparams, int outparams)
@@ -354,6 +381,72 @@
 
             CLuaDLL.LuaSetTop(this.lua.LuaState, oldTop);
             return retvals.ToArray();
+        }
+
+        /// <summary>
+        /// Calls the function lying below its arguments on the stack. The function and arguments are
+        /// replaced by resultCount results, or the Lua error is thrown as an Exception.
+        /// </summary>
+        private void CallOrThrow(int argCount, int resultCount)
+        {
+            if (CLuaDLL.Call(this.lua.LuaState, argCount, resultCount, 0) != 0)
+            {
+                // On failure the error message is at the stack top and becomes the exception text.
+                // CallLua removes it when it restores the stack.
+                string s = CLuaDLL.ToLString(this.lua.LuaState, -1);
+                throw new Exception(s);
+            }
+        }
+
+        /// <summary>
+        /// Pushes one C# value as exactly one stack slot: null as nil, a dictionary or list as a new
+        /// table, anything else through PushScalar. depth is the number of tables that enclose the
+        /// value, 0 for a direct argument.
+        /// </summary>
+        private void PushValue(object value, int depth)
+        {
+            if (value == null)
+            {
+                CLuaDLL.LuaPushNil(this.lua.LuaState);
+                return;
+            }
+
+            IDictionary dictionary = value as IDictionary;
+            if (dictionary != null)
+            {
+                this.PushDictionary(dictionary, depth);
+                return;
+            }
+
+            // Arrays and List<T> both arrive here; string implements neither interface.
+            IList list = value as IList;
+            if (list != null)
+            {
+                this.PushSequence(list, depth);
+                return;
+            }
+
+            this.PushScalar(value);
+        }
+
+        /// <summary>
+        /// Pushes a value that is not a table. It also serves for table keys, so a list or
+        /// dictionary used as a key is refused.
+        /// </summary>
+        private void PushScalar(object value)
+        {
+            // Types are matched exactly: bool, string and IntPtr map to Lua boolean, string and
+            // light userdata. Every other value goes through ToString and double.Parse, so int 5
+            // becomes "5" and then 5.0, while text that is not a number throws FormatException.
+            Type t = value.GetType();
+            if (t == typeof(System.Boolean))
+                CLuaDLL.PushBoolean(this.lua.LuaState, (bool)value);
+            else if (t == typeof(string))
+                CLuaDLL.PushString(this.lua.LuaState, value.ToString());
+            else if (t == typeof(IntPtr))
+                CLuaDLL.LuaPushLightUserData(this.lua.LuaState, (IntPtr)value);
+            else
+                CLuaDLL.PushNumber(this.lua.LuaState, double.Parse(value.ToString()));
         }
 
         private Object GetAsType(int index)
@@ -391,6 +484,8 @@
             CLuaDLL.LuaPushNil(this.lua.LuaState);
             while (CLuaDLL.LuaNext(this.lua.LuaState, index) != 0)
             {
+                // The dictionary can be passed back as an argument, but its keys then reach Lua as
+                // strings: a sequence returns with "1", "2" and must be passed as a list to be one.
                 // Keys are read through ToLString, so both numeric and string keys become string
                 // dictionary keys; Dictionary.Add below throws if two keys come out as the same
                 // text.
@@ -431,6 +526,66 @@
             }
             return dic;
         }
+
+        /// <summary>
+        /// Pushes a dictionary as a new table. Keys keep their kind, so an int key becomes a Lua
+        /// number and a string key a Lua string; an entry whose value is null is absent in Lua.
+        /// </summary>
+        private void PushDictionary(IDictionary items, int depth)
+        {
+            this.BeginTable(depth);
+            foreach (DictionaryEntry entry in items)
+            {
+                // The value goes first, so that a nested table is built while this level holds only
+                // the builder and its own table.
+                this.PushValue(entry.Value, depth + 1);
+                this.PushScalar(entry.Key);
+                this.CallOrThrow(3, 2);
+            }
+            this.EndTable();
+        }
+
+        /// <summary>
+        /// Pushes a list as a new table with indices starting at 1; a null element leaves a hole.
+        /// </summary>
+        private void PushSequence(IList items, int depth)
+        {
+            this.BeginTable(depth);
+            // Read by index and not with foreach, so a multidimensional array throws instead of
+            // being flattened.
+            for (int i = 0; i < items.Count; i++)
+            {
+                this.PushValue(items[i], depth + 1);
+                CLuaDLL.PushNumber(this.lua.LuaState, i + 1);
+                this.CallOrThrow(3, 2);
+            }
+            this.EndTable();
+        }
+
+        /// <summary>
+        /// Leaves the builder function and a nil on the stack; the builder creates the table on its
+        /// first call. Throws before pushing anything if the nesting is too deep.
+        /// </summary>
+        private void BeginTable(int depth)
+        {
+            if (depth >= MaxTableDepth)
+            {
+                throw new ArgumentException(string.Format("Table arguments can not be nested deeper than {0} levels", MaxTableDepth));
+            }
+
+            this.DoString(TableBuilderChunk);
+            CLuaDLL.LuaPushNil(this.lua.LuaState);
+        }
+
+        /// <summary>
+        /// Replaces the builder function and the table on the stack with the table alone.
+        /// </summary>
+        private void EndTable()
+        {
+            // Without a key the builder returns only the table, or an empty one if no pair was
+            // stored.
+            this.CallOrThrow(1, 1);
+        }
         #endregion 调用lua中的function
 
         /// <summary>
